The query for safety outputs that can be linked to returns a set with an availability flag per entry, yet disallowed outputs are missing from it and the flag is only ever true. An empty set also cannot be told apart from a source that may not be linked at all. List every safety output, correctly flagged, so callers can show disallowed choices as disabled. Available ones must stay the same.

QueryValidLinkToSafetyOutputs returns a ResultSet<SafetyOutput>, and each entry is added with an availability value. The present code only ever passes true. An output that fails Case_NNNN_CanSafetyOutputBeLinkedTo is silently dropped, and when Case_NNNN_CanSafetyOutputBeLinkedFrom rejects the source, the method returns before looking at any output. The flag therefore carries no information. The comment in the loop even admits that this set differs from the reset options, which do list disallowed entries. The off-delay edit dialog already filters the result with IsAvailable, so at least one caller is written as though unavailable entries could occur.

Take a project with outputs SO1, SO2 and SO3, and suppose SO1 is the source and the target rule accepts only SO2. Today the set holds one entry, SO2 with true. With the new lines it holds three: SO1 false, SO2 true, SO3 false. If SO1 may not be linked from at all, today's set is empty, which looks exactly like a project with no safety outputs. The new set has the same three outputs, all false.

I fix both the loop and the early return, because changing only the loop would leave the rejected source as a special case where the list suddenly vanishes. The source ruling becomes a local, canLinkFrom, which is combined with the target ruling for each output. Since it comes first in the condition, the target rule is still not consulted when the source is rejected, just as now. The alternative is to leave the query alone and let each caller compare the result with the project's full list of outputs, but that repeats work the result type is evidently meant to carry. I also keep the signature and the return type, so existing calls compile as they are.

The source output itself is now listed too, with whatever the target rule says about it, which is probably unavailable. I prefer that to a special skip here, because a skip would put a second linking decision beside the rule. The visible consequence for callers is that the number of entries no longer equals the number of valid targets. The dialog that filters on IsAvailable gets the same outputs in the same order, but any caller that counts entries or tests for an empty set would need to look at the flag instead, and that still has to be checked. The doc comment has to say so as well, since its summary currently promises only outputs that can be linked to.

A test should pin down three things: a permitted source yields one entry per safety output, with true only where the target rule is valid; a rejected source yields the same number of entries, all false; and filtering on IsAvailable gives the allowed targets in project order. A project without safety outputs should still give an empty set.

@@ -240,10 +240,13 @@
         }
 
         /// <summary>
-        /// Queries for all the safety outputs that can be linked to
+        /// Queries for all the safety outputs in the project, each flagged by whether it can be linked to
         /// </summary>
         /// <param name="linkFromSafetyOutput"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per safety output. Only the entries marked available are valid link targets,
+        /// so the presence of an entry alone does not mean that it can be linked to.
+        /// </returns>
         public ResultSet<SafetyOutput> QueryValidLinkToSafetyOutputs(SafetyOutput linkFromSafetyOutput, Property.Owner properties = null)
         {
             // When no properties are supplied, the output's own properties are used, which always
@@ -261,17 +264,19 @@
             if (linkFromSafetyOutput == null)
                 throw new ArgumentNullException("linkFromSafetyOutput");
 
-            // If the source may not be linked from at all, an empty set is returned rather than
-            // one with every output marked unavailable.
-            if (LinkedSafetyOutputs.Case_NNNN_CanSafetyOutputBeLinkedFrom(properties) != RulingType.VALID)
-                return results;
+            // If the source may not be linked from at all, every output is still listed but
+            // marked unavailable.
+            bool canLinkFrom = LinkedSafetyOutputs.Case_NNNN_CanSafetyOutputBeLinkedFrom(properties) == RulingType.VALID;
 
             foreach (SafetyOutput safetyOutput in _SafetyOutputs)
             {
-                // Only allowed targets are added, always with true, so unlike the reset options
-                // this set lists no disallowed entries.
-                if (LinkedSafetyOutputs.Case_NNNN_CanSafetyOutputBeLinkedTo(this, linkFromSafetyOutput, safetyOutput) == RulingType.VALID)
-                    results.AddResult(safetyOutput, true);
+                // Disallowed targets are added as well, flagged unavailable, so callers can show
+                // disabled choices rather than hiding them.
+                bool available = false;
+                if (canLinkFrom && LinkedSafetyOutputs.Case_NNNN_CanSafetyOutputBeLinkedTo(this, linkFromSafetyOutput, safetyOutput) == RulingType.VALID)
+                    available = true;
+
+                results.AddResult(safetyOutput, available);
             }
             return results;
         }
